The participants block in edit mode always shows its plus row, the one that starts changing permissions. It stays on screen while the block is disabled, and also when the view model supplies no command, where a tap has nothing to run. Either way the user is offered an action that is not available.

Show the plus row only when the block is enabled and there is a command behind it. It should disappear without leaving a gap, and come back when the block is enabled again. The participants list itself should stay as it is.

The plus row gets its tap behaviour from a single binding: the "Click" target on `_plusItem` takes `ChangePermissionsCommand` once. Nothing around that binding looks at whether the action makes sense at the moment. The header comment says the disabled state is bound for the block, but the row's own binding has no link to it, and no visibility is set for the row. So the row looks the same whether the block is enabled, disabled or has no command at all.

There are two separate conditions, and they arrive differently. Disabled can change while the form is open, so the row has to follow it continuously. The command is read once for the click, so the row should judge the presence of a command from the same single read. If I let the visibility follow later command changes while the click did not, the row could appear with no working tap behind it, which is exactly the situation I want to remove.

The row's visibility therefore depends on two values. Two bindings writing directly to `Visibility` would overwrite each other, and the last one to run would win. Instead I give the view two small bindable properties, `PlusItemDisabled` and `PlusItemCommand`, which each store their value and then call one private method that decides from both. The order in which the bindings deliver their values then does not matter, because the last setter always sees the complete pair.

Take a block with a command and Disabled equal to false. Today the row is displayed and a tap goes to the command; afterwards both conditions pass, the method sets `ViewStates.Visible`, and the click binding is untouched. Now let Disabled become true. Today nothing in the row's binding reacts; afterwards the setter runs again and the row becomes `ViewStates.Gone`. When Disabled returns to false, the stored command is still there and the row is visible again.

With a null command and Disabled equal to false, the present row is still drawn even though the click has nothing to execute. Under the new rule the null check alone is enough to give `ViewStates.Gone`. If the command is present but the Disabled value arrives first, the row is briefly collapsed and then shown as soon as the command setter runs, all within the same `Apply` call, so I do not expect that step to be noticeable.

I considered setting `Enabled` on the row instead of hiding it. The click target in MvvmCross probably manages `Enabled` itself from the command's ability to execute, so a second writer could undo its work or have its own undone. A row that is merely inactive would also need a dimmed look to be understood. `Gone` rather than `Invisible` is the right value because an invisible row would keep its height and leave an empty strip under the list.

The properties have to be public so that the binding can reach them, and `ICommand` needs the `System.Windows.Input` import. I keep the new names next to the existing `_plusItem` wording. The header comment should mention the rule too, since it is the summary a maintainer reads first. What the base block does visually with its own disabled state still has to be checked, but collapsing one child row should sit well with any dimming it applies.

A test should pin down the combinations: command present and enabled gives a visible row, while disabled, missing command, or both give a collapsed one. It should also switch Disabled from true back to false after binding and expect the row to return, and set the two properties in either order with the same result. A last check is that a tap on the visible row still runs `ChangePermissionsCommand`, because that binding is meant to behave as before.

@@ -4,7 +4,9 @@
  * list and the plus row from it by child position, and hands the layout to SetContentView.
  * SetBindings then binds the block's visibility, caption, style and disabled state, the list
  * items, and the plus row's text, icon and click to a TortaVelParticipantsViewModel.
+ * The plus row is collapsed while the block is disabled or when it has no command to run.
  */
+using System.Windows.Input;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -31,6 +33,8 @@
     {
         private readonly InternalPermissionAdaptiveListView _listView;
         private readonly LinearLayout _plusItem;
+        private bool _plusItemDisabled;
+        private ICommand _plusItemCommand;
 
         /// <summary>
         /// Builds a new inflater from this view's context on every read rather than caching one.
@@ -42,6 +46,32 @@
         /// before it creates the binding set.
         /// </summary>
         public new IMvxBindingContext BindingContext { get; set; }
+
+        /// <summary>
+        /// Disabled state of the block as seen by the plus row. The row is collapsed while it is true.
+        /// </summary>
+        public bool PlusItemDisabled
+        {
+            get { return _plusItemDisabled; }
+            set
+            {
+                _plusItemDisabled = value;
+                UpdatePlusItemVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Command behind the plus row. Only its presence is used here; the Click target runs it.
+        /// </summary>
+        public ICommand PlusItemCommand
+        {
+            get { return _plusItemCommand; }
+            set
+            {
+                _plusItemCommand = value;
+                UpdatePlusItemVisibility();
+            }
+        }
 
         public TortaVelParticipantsEditView(Context context) : base(context)
         {
@@ -111,7 +141,23 @@
                 .To(vm => vm.ChangePermissionsCommand)
                 .OneTime();
 
+            // The command is read once, like the Click target; the disabled state is followed.
+            bindingSet.Bind(this)
+                .For(view => view.PlusItemCommand)
+                .To(vm => vm.ChangePermissionsCommand)
+                .OneTime();
+            bindingSet.Bind(this)
+                .For(view => view.PlusItemDisabled)
+                .To(vm => vm.Disabled)
+                .OneWay();
+
             bindingSet.Apply();
+        }
+
+        private void UpdatePlusItemVisibility()
+        {
+            var isAvailable = !_plusItemDisabled && _plusItemCommand != null;
+            _plusItem.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
